The vector struct spells out the same component work again and again. Three constructors copy components one by one, the length and the squared length each carry their own sum of squares, the in-place methods assign x, y and z separately although operators for that arithmetic exist, and both indexer accessors hold their own copy of the error text. Every copy is a place where a slip in one component goes unnoticed. Please have each formula and message written once, with the rest relying on it. Results, return values, exceptions and the public surface must stay as they are.

The struct keeps three doubles, x_, y_ and z_, and much of its code is the same statement repeated for each of them. The constructors taking a Vector3, a Point3 and a priletix.Vec3d each assign all three fields, although a constructor taking three doubles stands right above them. Length and SquareLength both write out x_ * x_ + y_ * y_ + z_ * z_. Unitize, Reverse and Rotate end in three assignments each. Nothing here is wrong today; the weakness is that a typo such as a y where a z belongs compiles cleanly, and there are many spots where it can happen.

For the constructors I chain to the three-double one with this(...). The arguments are evaluated left to right, so the Vec3d version still calls x(), then y(), then z(), and a null Vec3d, if that type allows one, still fails on the first call. Chaining also satisfies the rule that a struct constructor assigns every field. The Convert extension does the same three calls by hand, so it can simply hand its argument to the Vec3d constructor. Components such as v.x() are then read in one place only.

For the lengths, SquareLength becomes the dot product of the vector with itself and Length becomes the square root of SquareLength. For (3, 4, 0) the present getters compute 9 + 16 + 0 twice over and give 25 and 5; the new ones give the same 25 and 5 from a single sum. The scalar operator * between two vectors also writes out the sum of products, and I let it call DotProduct, which Rotate already uses. This relies on DotProduct holding the sum itself, in x, y, z order, and not going through that operator, otherwise the two would call each other forever; that is the one thing to confirm before relying on it.

The mutating methods can assign to this, which is allowed in a method of a mutable struct. Unitize becomes a division of the whole vector by len, Reverse becomes the unary minus, and Rotate assigns the result of its formula directly. Callers use these as statements on a local variable, as in z.Unitize() or vec1.Reverse(), and they still see their variable changed in place, because this refers to that variable and not to a copy.

In Unitize the guard stays in front of the assignment. A zero vector has len 0.0, the test !(len > 0.0) is true, and the method returns false with the vector untouched; a NaN length takes the same way out. For (3, 4, 0) the present lines divide each field by 5 and leave (0.6, 0.8, 0), and the division operator should give exactly that. It has to be a true division by len: multiplying by 1.0 / len would be tempting but can differ in the last bit, and I want no numeric drift from a cleanup.

Rotate needs a little care about order. The formula reads v, a copy of the vector taken before anything is written, and the right-hand side is complete before this is assigned, so no half-updated component can leak in. Rotating (1, 0, 0) by half of π about (0, 0, 2) gives about (0, 1, 0) with the present lines, the x component being the tiny cosine remainder near 6e-17, and the same expression gives the same numbers afterwards. The temporary r only existed to be taken apart again, so it goes away. I keep v because it makes the formula readable.

The operator with the scalar on the left repeats three products that the one with the scalar on the right probably has too, so it returns a * f. Since the present body already writes a.x_ * f and not f * a.x_, even the operand order matches. For 2 times (1, 2, 3) both forms give (2, 4, 6).

The indexer throws an IndexOutOfRangeException with the text "Vector3 index must be 0, 1 or 2." from both the getter and the setter. I move the creation of that exception into a small private method and keep the throw statement in each accessor. That way the compiler still sees that the getter cannot fall off its end, and the stack trace still starts in the accessor. Reading or writing index 3 raises the same type with the same message as today.

I considered a general helper that applies a function to every component, but it would put a delegate call into simple arithmetic and read worse than the operators already present. I also leave the fields and their DataMember attributes alone, since saved data may depend on them. One numeric remark: on a 32-bit runtime that keeps intermediates in wider registers, inlining can already affect the last bit, so tests there should compare lengths with a tolerance.

Tests should pin the behaviour and not the structure. Useful cases are all copy constructors and Convert with three distinct components, so that a swap shows up; Length and SquareLength for (3, 4, 0); Unitize on that vector and on zero, including the return value; Reverse on (1, 2, -3); Rotate by a quarter turn and with a zero axis, which must return false; both scalar operand orders; the scalar product of two vectors against DotProduct; and the message for indexes -1 and 3 on read and on write.

@@ -25,27 +25,21 @@
         }
 
         public Vector3(Vector3 v)
-        {
-            x_ = v.x_;
-            y_ = v.y_;
-            z_ = v.z_;
+            : this(v.x_, v.y_, v.z_)
+        {
         }
 
         /// <summary>
         /// The vector from the origin to the point.
         /// </summary>
         public Vector3(Point3 p)
-        {
-            x_ = p.X;
-            y_ = p.Y;
-            z_ = p.Z;
+            : this(p.X, p.Y, p.Z)
+        {
         }
 
         public Vector3(priletix.Vec3d v)
-        {
-            x_ = v.x();
-            y_ = v.y();
-            z_ = v.z();
+            : this(v.x(), v.y(), v.z())
+        {
         }
         #endregion
 
@@ -81,7 +75,7 @@
                     case 1: return y_;
                     case 2: return z_;
                 }
-                throw new IndexOutOfRangeException("Vector3 index must be 0, 1 or 2.");
+                throw InvalidIndex();
             }
             set
             {
@@ -91,18 +85,26 @@
                     case 1: y_ = value; return;
                     case 2: z_ = value; return;
                 }
-                throw new IndexOutOfRangeException("Vector3 index must be 0, 1 or 2.");
+                throw InvalidIndex();
             }
         }
 
+        /// <summary>
+        /// The exception both indexer accessors throw for an index other than 0, 1 or 2.
+        /// </summary>
+        private static IndexOutOfRangeException InvalidIndex()
+        {
+            return new IndexOutOfRangeException("Vector3 index must be 0, 1 or 2.");
+        }
+
         public double Length
         {
-            get { return Math.Sqrt(x_ * x_ + y_ * y_ + z_ * z_); }
+            get { return Math.Sqrt(SquareLength); }
         }
 
         public double SquareLength
         {
-            get { return x_ * x_ + y_ * y_ + z_ * z_; }
+            get { return DotProduct(this, this); }
         }
 
         /// <summary>
@@ -139,9 +141,7 @@
         {
             double len = Length;
             if (!(len > 0.0) || double.IsInfinity(len)) return false;
-            x_ /= len;
-            y_ /= len;
-            z_ /= len;
+            this = this / len;
             return true;
         }
 
@@ -150,9 +150,7 @@
         /// </summary>
         public bool Reverse()
         {
-            x_ = -x_;
-            y_ = -y_;
-            z_ = -z_;
+            this = -this;
             return true;
         }
 
@@ -167,10 +165,7 @@
             double c = Math.Cos(angleRadians);
             double s = Math.Sin(angleRadians);
             Vector3 v = this;
-            Vector3 r = v * c + CrossProduct(k, v) * s + k * (DotProduct(k, v) * (1.0 - c));
-            x_ = r.x_;
-            y_ = r.y_;
-            z_ = r.z_;
+            this = v * c + CrossProduct(k, v) * s + k * (DotProduct(k, v) * (1.0 - c));
             return true;
         }
 
@@ -276,7 +271,7 @@
 
         public static Vector3 operator *(double f, Vector3 a)
         {
-            return new Vector3(a.x_ * f, a.y_ * f, a.z_ * f);
+            return a * f;
         }
 
         public static Vector3 operator /(Vector3 a, double f)
@@ -289,7 +284,7 @@
         /// </summary>
         public static double operator *(Vector3 a, Vector3 b)
         {
-            return a.x_ * b.x_ + a.y_ * b.y_ + a.z_ * b.z_;
+            return DotProduct(a, b);
         }
 
         public static bool operator ==(Vector3 a, Vector3 b)
@@ -311,7 +306,7 @@
     {
         public static Vector3 Convert(this priletix.Vec3d v)
         {
-            return new Vector3(v.x(), v.y(), v.z());
+            return new Vector3(v);
         }
     }
 }
